After the tree is rebuilt, the right-hand pane and the tree selection can disagree. Starting a new model or opening a file while a category such as Actors is selected removes the panel, but the Actors node stays selected. The pane stays empty, and clicking the node again does nothing because it is already selected. The opposite can also happen: a rebuild that can no longer find the selected item clears the selection but keeps showing a panel bound to an item that is gone. After every rebuild, the pane should match the restored selection.

RefreshTree rebuilds every node and then puts the selection back. Before clearing the nodes it saves the selected node's tag, and afterwards it finds that tag again with FindNode. It sets tvModel.SelectedNode while showingNode is true, so tvModel_AfterSelect skips ShowItem. That is right for the common case, where a panel changes an item, UCModels.Notify calls Update, and the panel that made the change should stay put. The existing comment already names the gap: if FindNode returns null, the selection is cleared "but the shown panel is not removed". Nothing handles the other gap either, where the node is found but no panel is shown any more.

That second case happens every time the model is replaced while a node that survives the load is selected. LoadModel calls ShowPanel(null) and unbinds the diagram, and then NewModel and OpenModel call RefreshTree. The saved tag is still the old one. Category tags are plain strings like ActorsNode, and FindNode compares them with Equals after an exact type check, so the new category node matches and becomes selected without AfterSelect doing anything. The user sees a highlighted node next to an empty pane. Clicking that node does not help, because selecting an already selected node raises no AfterSelect.

Here is a concrete case. Suppose "Actors" is selected with frmActors showing, and the user chooses New and confirms. LoadModel(null) removes frmActors, and RefreshTree saves selected = "Actors". FindNode finds the new "Actors" node, which gets selected under showingNode, and CurrentPanel stays null. The fix should leave frmActors shown and refreshed against the cleared model through RefreshActorList(model). Opening a file while "Glossary" is selected behaves the same way and should end with frmGlossaryList shown.

The undo command probably runs into the same thing. It calls LoadModel(restored), then RefreshTree, and then seems to walk AllNodes to reselect the node whose FullPath was stored with the snapshot. If that node is the one RefreshTree already restored, setting it again raises no AfterSelect, and the pane stays empty. This still has to be checked against the undo code. Either way, a fix inside RefreshTree covers it without touching that code.

The first case, a lost selection, is rarer but worse. Any Update whose rebuild can no longer find the selected item leaves the shown item panel bound to something that is no longer in the tree. The user can keep typing into it, and every edit it commits raises Changing, pushes a snapshot and edits rows that no longer belong to anything visible. For a package whose node vanished, the diagram stays bound. A later SaveDiagram would then write a layout for a package that does not exist.

The cleanest place for the fix is the end of RefreshTree, because every path that can desynchronise the pane ends there: NewModel, OpenModel, Update, SelectItem's second attempt and the undo command. I will keep the restored node in a local and leave the showingNode handling exactly as it is. After EndUpdate, I will pass that node to a small private method, FollowSelection. If the node is null, it removes the panel. If a node was found but CurrentPanel is null, it calls ShowItem with the node's tag. If a node was found and a panel is shown, it does nothing, which keeps the ordinary edit path as quiet as it is today.

I considered changing tvModel_AfterSelect or SelectItem instead, for example always clearing the selection first the way SelectItem does. That would only cover clicks and SelectItem, not the empty pane left straight after New or Open. I also considered calling ShowItem unconditionally after every rebuild. I rejected that because ShowItem rebinds item panels while their owner is still editing. The diagram case runs SaveDiagram and WriteLayout, and the association case reloads class lists, all on every single Update. Showing only when the pane is empty avoids that.

It matters that ShowItem gets restored.Tag and not the saved tag. After a load, the saved tag may be an item object from the model's previous contents. If FindNode matched it to an equal item, the node's own tag is the current object, and that is the one the panel must be bound to. For category strings the two are the same anyway.

When the selection is lost, I also set ucDiagram.Package to null, the same way LoadModel does, and without going through WriteLayout. The package may be the very thing that disappeared, so writing its layout would be wrong. LoadModel already shows that unbinding does not write anything. If the diagram is not the shown panel, unbinding it costs nothing, because ShowItem binds a package again whenever it shows one.

I only call FollowSelection when something was selected before the rebuild. If the saved tag was null, the tree had no selection, and there is nothing to follow. Leaving that path alone keeps the very first RefreshTree from the constructor, and any other selection-less rebuild, exactly as they are.

There are some edge cases. The "Packages" category has no panel, so an empty pane is correct for it. FollowSelection would call ShowItem(PackagesNode), which reaches the final else and calls ShowPanel(null), a no-op since ShowPanel returns early when the panel is already current. SaveDiagram inside ShowItem writes nothing, because CurrentPanel is not ucDiagram. In SelectItem's retry, RefreshTree may now show the old selection's panel just before SelectItem clears and selects the new node. The second ShowItem simply replaces it, so the panel ends up on the requested item.

When Update follows a rebuild that just showed a list panel, it refreshes that list a second time. That is redundant but harmless, and it keeps Update's structure intact. Update's comment claims that an item panel always stays bound to its item, which is no longer true once the item is gone, so that comment needs correcting. So do the RefreshTree summary and inline comment, the showingNode note, the LoadModel comment and the file header, which describe the old behaviour.

Callers see no change in signatures. FindNode, SelectedNode, CurrentPanel, NewModel and SaveModel keep their meaning. The one visible difference is that CurrentPanel is now the selected node's panel after NewModel or OpenModel when a node survived the load, where before it was null. Nothing in the existing tests seems to rely on an empty pane after NewModel.

A test should select the Actors category and call NewModel. It should then assert that CurrentPanel is an FrmActors and that SelectedNode.Text is still "Actors". A second test should save a model with glossary entries, select the Glossary category, open the file, and expect FrmGlossaryList. A third test, if the test project can drive an Update that loses the selection, should check that CurrentPanel becomes null once FindNode returns null for the old item.

@@ -2,8 +2,11 @@
  * Keeps one UCModel and a tree that mirrors it; selecting a node shows the matching panel, and
  * each panel is created once in the constructor and rebound to the selected item. Panels raise
  * Changing before each edit, which pushes an undo snapshot and marks the model dirty. After a
- * change, Update rebuilds the tree and refreshes whichever list panel is shown. Files are loaded
- * by clearing the same model and merging into it, so panels never need a new model reference. The
+ * change, Update rebuilds the tree and refreshes whichever list panel is shown. After every
+ * rebuild the right-hand pane follows the restored selection: the panel is removed when the
+ * selected item is gone, and shown again when a load removed it while its node stayed selected.
+ * Files are loaded by clearing the same model and merging into it, so panels never need a new
+ * model reference. The
  * package diagram's layout is written through WriteLayout, so that on its own it never counts as
  * an unsaved change.
  */
@@ -56,7 +59,7 @@
         private bool dirty;
         /// <summary>
         /// True only while RefreshTree restores the selection, so that tvModel_AfterSelect does not
-        /// show the panel again.
+        /// show the panel again; FollowSelection shows it afterwards only when no panel is shown.
         /// </summary>
         private bool showingNode;
         /// <summary>
@@ -137,7 +140,8 @@
         {
             // The panel is removed and the diagram unbound before Clear, so neither is bound to
             // the old contents while they are removed; the shown diagram's layout is not written
-            // first.
+            // first. The RefreshTree that follows a load shows the panel again for a selected node
+            // that survives it.
             ShowPanel(null);
             ucDiagram.Package = null;
             model.Clear();
@@ -320,7 +324,8 @@
 
         /// <summary>
         /// Rebuilds the tree from the model, keeping the expanded and selected nodes without
-        /// showing the selected node's panel again.
+        /// showing the selected node's panel again, unless no panel is shown or the selected item
+        /// is gone.
         /// </summary>
         internal void RefreshTree()
         {
@@ -368,11 +373,39 @@
                 if (expanded.Contains(n.FullPath))
                     n.Expand();
             // If the selected item no longer exists, FindNode returns null and the selection is
-            // cleared, but the shown panel is not removed.
+            // cleared; FollowSelection then makes the pane agree with what was restored.
+            TreeNode restored = selected == null ? null : FindNode(selected);
             showingNode = true;
-            tvModel.SelectedNode = selected == null ? null : FindNode(selected);
+            tvModel.SelectedNode = restored;
             showingNode = false;
             tvModel.EndUpdate();
+            // Without a selection before the rebuild there is nothing for the pane to follow.
+            if (selected != null)
+                FollowSelection(restored);
+        }
+
+        /// <summary>
+        /// After a rebuild, the right-hand pane shows the restored selection's panel, or no panel
+        /// when the selected item is gone; a panel that is already shown stays as it is.
+        /// </summary>
+        private void FollowSelection(TreeNode restored)
+        {
+            if (restored == null)
+            {
+                // A panel still bound to the lost item would go on editing rows that are no
+                // longer in the tree. The diagram is unbound without writing its layout, as
+                // LoadModel does, because its package may be the item that is gone.
+                ShowPanel(null);
+                ucDiagram.Package = null;
+            }
+            else if (CurrentPanel == null)
+            {
+                // LoadModel removed the panel while the node (a category, or an item equal to one
+                // in the loaded model) stays selected, and selecting it again raises no
+                // AfterSelect. The node's own tag is shown rather than the saved one, so the panel
+                // is bound to the item of the current contents.
+                ShowItem(restored.Tag);
+            }
         }
 
         private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
@@ -590,11 +623,12 @@
 
         /// <summary>
         /// Told by UCModels.Notify after a panel changed an item: the tree and the shown list
-        /// follow.
+        /// follow, and the panel of an item that no longer exists is removed.
         /// </summary>
         public void Update(object o)
         {
-            // Only list panels are refreshed here; an item panel stays bound to its item.
+            // Only list panels are refreshed here; an item panel stays bound to its item as long
+            // as RefreshTree still finds the item, and is removed by it otherwise.
             RefreshTree();
             Control panel = CurrentPanel;
             if (panel == frmActors)
